Dropping a watchlist row back on its own position still counts as a reorder: Move asks the row to place itself before itself. A drop that does not land on a row, or a drag position that no longer exists, throws an out-of-range exception, and the list is not refreshed.

Dropping a row where it started should leave it alone and request nothing. When either position lies outside the list, Move should not throw or reorder anything; it should refresh the list, as a refused move does today. Moves between two different existing rows must keep working exactly as now.

Move takes two positions, fetches the dragged row and the row it is dropped on with ElementAt, and then compares the positions. If the drag position is lower than the drop position it calls TrySetSortOrderAfter on the dragged row; in every other case it calls TrySetSortOrderBefore. Both calls receive the drop position and the name of the row at that position. If the row answers false, the collection is refreshed so that the dropped position is not kept.

The first weakness is in "every other case". The else branch is meant for a drag towards a lower position, but it also catches equal positions, and the doc comment says so openly. With equal positions the dragged row and the drop row are the same object, so the row is asked to sort itself before its own name. That is not a meaningful request. Whether it ends harmlessly depends on how the row and whatever stands behind it treat a symbol as its own neighbour, which would have to be checked. Move can tell from its two arguments that nothing should happen, so it should not leave that question to the row.

The second weakness is that both lookups trust the positions completely. ElementAt throws ArgumentOutOfRangeException for a negative position or one at or past the end. A drag gesture can plausibly produce either: mobile list controls commonly use -1 for "no position", and the list may have become shorter since the drag began. The exception leaves Move before any of its refresh calls is reached, so the one case where the gesture and the list disagree is also the case where the list is not put right.

Take four rows named A, B, C and D. Move(2, 2) today fetches C twice, finds that 2 < 2 is false, and calls TrySetSortOrderBefore(2, "C") on C itself. With the new lines both positions pass the range check, the equality check matches, and Move returns without calling the row. Move(1, 4) today fetches B and then throws on the second lookup, because the last position is 3. With the new lines 4 fails the range check, the collection is refreshed and Move returns normally. Move(1, 3) still reaches TrySetSortOrderAfter(3, "D") on B.

I considered clamping an outside position to the nearest row, so that a drop past the end would mean "last". That reads well for Move(1, 4), but the same rule would turn -1 into "first", and a gesture that found no target would then silently send a symbol to the top of the watchlist. It would also guess wrongly if the list had shrunk during the drag. The method already has an answer for a move that cannot be carried out, which is to refresh and give up the dropped position. Using that same answer for unusable positions is predictable and invents no reorder that the user did not clearly ask for.

The range check comes before the equality check on purpose. Move(4, 4) on four rows is not a row resting in its own place; it names no row at all, so it belongs with the unusable positions and gets the refresh. For equal positions inside the list I do not refresh, because the dropped position is already the row's real one and there is nothing to put back. An empty list needs no special handling: no position is below a count of zero, so any call ends in the refresh.

The check needs a count, and the count has to belong to the same rows that are read afterwards. I therefore take one copy with ToList, which System.Linq already provides here, and use it for the count and for both rows. Today there are two separate lookups on the live collection, and the collection is sorted again whenever the repository reports a change in order. If such a sort ran between them, the dragged row and its neighbour could come from different orders. One copy closes that gap inside Move. It costs a small list per drop, which is negligible for a user gesture. It does not protect against the order changing after the copy is taken, and I do not claim that it does.

Three paths now end in the same refresh: the unusable positions and the two refused moves. I give that ending a small private method, so that the reason for refreshing is stated once. The remark about when a row refuses a move stays beside the After call, where it is useful. The signature of Move does not change, and neither do the arguments passed to the row.

Two comments become wrong and have to follow. The doc comment says that equal indices take the Before branch, and it says nothing about positions outside the collection. The summary at the top describes every drag-and-drop as a reorder. Both should state the new rules, since someone calling Move needs to know that it tolerates these inputs.

The existing tests call Move(0, 2) and Move(3, 0) on a page and compare row names; these are genuine moves in each direction and should pass unchanged. New tests should pin that equal positions call neither TrySetSortOrder method, that -1 and the row count as either argument cause no exception and no row call but do refresh, and that the last valid position is still accepted as a drop target. That last case guards the upper bound against being one too strict.

@@ -2,8 +2,10 @@
  * View model for the edit-watchlist screen. It mirrors the current watchlist symbol repository's
  * items as a sorted collection of row view models. The rows are created by the injected factory,
  * matched to items by wrapper identity, ordered by SortOrder, and exposed as a UI-thread
- * collection. Move turns a drag-and-drop into a before or after reorder on the dragged row. The
- * collection is sorted again whenever the repository reports a change in order.
+ * collection. Move turns a drag-and-drop into a before or after reorder on the dragged row. A row
+ * dropped on its own position is left alone, and a drop that does not name two existing rows only
+ * refreshes the collection. The collection is sorted again whenever the repository reports a
+ * change in order.
  */
 using System;
 using System.Linq;
@@ -50,20 +52,39 @@
     /// <summary>
     /// Both indices are positions in the sorted collection. Dragging from 1 to 3 calls
     /// TrySetSortOrderAfter(3, name of the item at 3). Dragging from 3 to 1 calls
-    /// TrySetSortOrderBefore(1, name of the item at 1). Equal indices take the Before branch.
+    /// TrySetSortOrderBefore(1, name of the item at 1). Equal indices leave the row where it is and
+    /// request no reorder. If either index lies outside the collection, nothing is reordered and the
+    /// collection is refreshed, as it is when the row refuses the move.
     /// </summary>
+    /// <param name="dragIndex">Position of the row that was picked up.</param>
+    /// <param name="dropIndex">Position of the row that it was dropped on.</param>
     public void Move(int dragIndex, int dropIndex)
     {
-		var dragItem = _sortedItems.ElementAt(dragIndex);
-		var dropItem = _sortedItems.ElementAt(dropIndex);
+		// The count and both rows come from one copy, so a sort in between cannot pair the dragged
+		// row with a neighbour from a different order.
+		var rows = _sortedItems.ToList();
+		if (!IsRowIndex(dragIndex, rows.Count) || !IsRowIndex(dropIndex, rows.Count))
+		{
+			DiscardDroppedPosition();
+			return;
+		}
+
+		// The row was put back where it started; it must not be sorted relative to itself.
+		if (dragIndex == dropIndex)
+		{
+			return;
+		}
+
+		var dragItem = rows[dragIndex];
+		var dropItem = rows[dropIndex];
 		// determine if we're moving "up" from a lower index, or "down" from a higher index
 		if (dragIndex < dropIndex)
 		{
             if (!dragItem.TrySetSortOrderAfter(dropIndex, dropItem.SymbolWrapper.WatchlistSymbolItem.Name))
 			{
-                // When the row refuses the move (manager not ready or watchlist not dynamic), the
-                // collection is refreshed instead of keeping the dropped position.
-                _sortedItems.Refresh();
+                // The row refuses the move when the manager is not ready or the watchlist is not
+                // dynamic.
+                DiscardDroppedPosition();
 				return;
 			}
         }
@@ -71,7 +92,7 @@
 		{
 			if(!dragItem.TrySetSortOrderBefore(dropIndex, dropItem.SymbolWrapper.WatchlistSymbolItem.Name))
             {
-                _sortedItems.Refresh();
+                DiscardDroppedPosition();
             }
 		}
     }
@@ -79,6 +100,20 @@
 	public string Title => MobileStrings.EditWatchlist;
 	public string AnalyticScreenId => "EditWatchList";
 
+
+	private static bool IsRowIndex(int index, int rowCount)
+	{
+		return index >= 0 && index < rowCount;
+	}
+
+	/// <summary>
+	/// Ends a move that cannot be carried out. The collection is refreshed instead of keeping the
+	/// dropped position.
+	/// </summary>
+	private void DiscardDroppedPosition()
+	{
+		_sortedItems.Refresh();
+	}
 
 	private void OnSymbolOrderChanged()
 	{
